Log entries whose text spans several lines, such as a message followed by an exception and its stack trace, are written with a timestamp on the first line only. The lines after it appear in the log as bare text, so they cannot be told apart from other entries or matched to a time. Every line the log writes should begin with the entry's timestamp.

Today `Logger.write` builds one string from the current time formatted as "yyyyMMdd.HH:mm:ss", a tab, the text and `Environment.NewLine`. It appends that string in one `File.AppendAllText` call under the `sync` lock. The comment above it and the file header both promise one timestamped line per write. That only holds when the text has no line breaks of its own. Callers do pass such text. The REST service logs `"WebException:: \n" + webEx`, and an exception's string form carries its stack trace on further lines. `QBWCLogger.write` also adds its brackets after the message, so for such a call the version bracket lands at the end of the last stack-trace line.

Take `LogError(0, "WebException:: \n" + webEx, "CallTheService")` with a stack trace of two frames. The log currently gets "20240105.14:03:22\tCallTheService : ERROR: WebException:: " and then three lines with no stamp at all: the exception type and message, and the two "   at ..." frames. Anyone reading or filtering the log by date sees these as orphan lines. With the fix, each of those four lines begins with "20240105.14:03:22\t". So every physical line has the same shape, and the entry stays grouped by its identical stamp.

I put the fix in `Logger.write` rather than in `QBWCLogger`. Direct callers of `Logger.getLogger().log(...)` can pass multi-line text too, for example an exception message in the registry-save error. Both `log` overloads end up in `write`, so one change covers every path. I considered replacing line breaks with a space or an escape instead. That would turn a stack trace into one very long line and lose its readability, so I split instead. The text is split on "\r\n", "\r" and "\n", in that order so a Windows break is not counted twice. Each piece is written as stamp, tab, piece, newline. The pieces are built up in a `StringBuilder`, which needs `System.Text`, and passed to a single `AppendAllText`. That keeps one file operation per entry, still inside the lock, so another thread's entry cannot land between the lines of a stack trace. The stamp is taken once, so all lines of one entry carry the same time even if the clock ticks while they are built.

There are edge cases. A null text from `log(string)` today writes a stamp, a tab and a newline. I keep that by splitting `line ?? ""`, which yields one empty piece. Text ending in a line break used to leave a blank line after the entry. It now leaves a stamped empty line, which keeps the rule that every line is stamped. Text with no breaks produces exactly what it does today, so single-line entries and the existing tests that search for a marker are unaffected.

The header comment's "appends one timestamped line" becomes false, so I reword it. The comment inside `write` also gains a sentence about the split. A test should log a text with "\n" and "\r\n" breaks in it. It should then check that every new line of the file starts with eight digits, a dot and a time followed by a tab, and that all lines of that entry share one stamp.

@@ -1,12 +1,14 @@
 /*
  * Writes the program's log under the common application data folder. Logger is a lazily created
  * singleton, and its one lock object guards both its creation and every file operation, so lines
- * from different threads do not interleave. Each write creates the folder if needed, appends one
- * timestamped line and ignores any error. QBWCLogger formats error reports, adding the code,
- * application, version and source place when these are set, and passes them to Logger.
+ * from different threads do not interleave. Each write creates the folder if needed, appends the
+ * text with the same timestamp at the start of each of its lines and ignores any error. QBWCLogger
+ * formats error reports, adding the code, application, version and source place when these are
+ * set, and passes them to Logger.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace QBWebConnector
 {
@@ -123,8 +125,17 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFileName));
                     // Each line is the date as eight digits, a dot, the 24-hour time, a tab and
-                    // then the text.
-                    File.AppendAllText(LogFileName, DateTime.Now.ToString("yyyyMMdd.HH:mm:ss") + "\t" + line + Environment.NewLine);
+                    // then the text. Text that spans several lines, such as an exception with its
+                    // stack trace, is split so that every line carries the same timestamp; the
+                    // whole entry is still appended in one call.
+                    string stamp = DateTime.Now.ToString("yyyyMMdd.HH:mm:ss") + "\t";
+                    string[] parts = (line ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    StringBuilder text = new StringBuilder();
+                    foreach (string part in parts)
+                    {
+                        text.Append(stamp).Append(part).Append(Environment.NewLine);
+                    }
+                    File.AppendAllText(LogFileName, text.ToString());
                 }
                 catch (Exception)
                 {
